Copying a sale receipt throws away how the original was paid. Whatever the original held, the copy gets one cash payment for the whole total, so a card receipt turns into cash and a cash-and-card split is lost. The user has to rebuild the payments by hand.

A copy should keep the original's payments as long as every payment type is still usable and the amounts add up to the receipt total. Otherwise it should still fall back to one cash payment, with correct name, exchange rate, rounding and payment code. New receipts must behave as they do now.

When a receipt is cloned today, the items are copied first and then a single payment is built for the clone. That payment always takes the default cash type, with the original's total as its received amount, and it replaces whatever payment list the clone has. The original's own payments are consulted only once, in a comparison that decides whether rounding and prices have to be recalculated. So the loss is not a side effect of something else: the cloning code has no path that carries payments over.

The comparison has a weakness of its own. It looks at the first payment of the original and the first payment of the clone. Take a receipt for 150 paid with 100 in default cash and 50 by card, in that order. The first types match, so the recalculation is skipped, although a third of the original was settled by another type. Put the card line first and the same receipt is recalculated. The result should not depend on the order of the lines.

I want the copy to keep the payments when that is safe, and to fall back to the present single cash payment when it is not. Safe means three things: there is at least one payment, every payment's type is found among the current payment types and is accepted by CanUsePaymentType for the original document, and the amounts in home currency add up to the total. CanUsePaymentType is already the test the cash lookup applies to the original document, so the copy follows a rule the factory relies on today instead of a new one.

The sum condition deserves an explanation. A cash payment can record more than the total, because the customer hands over a larger note. If I copied that amount, the new receipt would claim money nobody has handed over. With a total of 150 and one default cash payment of 200, the sum is 200, the check fails, and the fallback gives one cash payment of 150, which is the amount the copy gets today.

I considered taking the surplus off a cash line instead, so that an overpaid split could survive as well. That means choosing which line absorbs the change and converting it when the line is in a foreign currency. Guessing wrong there puts a false amount on a receipt, while the fallback is behaviour users already know. I prefer the narrow rule.

Two examples show the difference. A receipt for 150 paid by card currently becomes a cash payment of 150, followed by a recalculation because card and cash differ. Under the new rule the sum is 150, the card type is usable, and the copy gets one card payment of 150 with no recalculation. The split of 100 cash and 50 card currently collapses into 150 cash; afterwards it stays as two payments of 100 and 50, in the same order.

A kept payment must not be a blind copy. It needs its own Guid and the new receipt's Guid. The terminal status in particular belongs to the old transaction: a finished card payment says nothing about the new one. So each kept payment starts at DoNotSend and goes through UpdatePaymentTerminalStatusByPaymentTypeAsync, just as the default payment on a new receipt does. I pass the original's centre, since the copy is made from that receipt. The note and variable symbol start empty, as they do on the copy's payment now.

The exchange rate is the one place where I take the original's value over the current one. The recorded amounts were computed at the old rate, and the sum check is made on those amounts. If the type's rate has moved since, pairing the new rate with the old amounts would leave the line contradicting itself. The name, on the other hand, comes from the current payment type.

Creating a payment from its type currently happens inline in SetPaymentTypeInfo, while the cloned cash payment is built separately and leaves out the name, the rate and the rate quantity. I bring both to one helper, so the fallback line is described like a default cash line on a new receipt. For new receipts the helper sets the same seven properties to the same values, and the guard on an empty type Guid stays in front of it.

The cash lookup can find nothing, and today that yields a payment with no type. I keep that: the helper accepts a missing type and leaves the type, name and rate unset. Refusing to copy would be a harsher outcome than the current one, and the user can still pick a type on the copy.

The recalculation now belongs only to the fallback. Kept payments have the same types as the original, so there is no reason to redo rounding. For the fallback I compare every original payment with the new cash type, not only the first. An original with no payments counts as having a null type, which is how the present null-conditional comparison treats it. If the split above were overpaid, say 120 cash and 50 card against 150, it would fall back to cash and be recalculated, even with cash first.

The receipt also has a payment code, PaymentType, which SetPaymentTypeInfo sets but the cloning lines never touch. The base step probably copies it, in which case a card receipt copied to cash keeps the card's code. I set it explicitly: the original's code when payments are kept, the cash code in the fallback. That code then appears in three spots, so it becomes a constant with the same value. It is set before the recalculation, in case the calculation service reads it.

For callers, the factory's public members keep their signatures. The Ekasa service only creates the factory and asks it for an Ekasa record, and the voucher test only uses the item factory, so neither is affected. What a user notices is limited to copied receipts. The copy of a receipt whose type is not SaleVoucher can keep only cash payments, because CanUsePaymentType probably applies the agenda rule, which accepts nothing else for those receipts.

Tests should pin down a card receipt, a split in both line orders, an overpaid cash receipt, an overpaid split, a payment whose type is no longer usable, and an original with no payments. For kept payments they should check new Guids, the amounts, the original's rate and a terminal status that does not come from the original. For the fallback they should check one payment of the total, the cash code, and recalculation exactly when some original type differs from cash. One more case should confirm that the default payment on a new receipt is unchanged.

@@ -3,9 +3,10 @@
  * receipt text, payment-type rules, a default payment, the item factory and an optional Ekasa
  * record. Its two services are resolved from the MvvmCross IoC container on first use and then
  * cached. A new receipt gets the company receipt text and a payment line for the default payment
- * type. A cloned receipt gets one new cash payment for the original total. When that payment's
- * type differs from the original's first payment, the clone's rounding, prices and received amount
- * are recalculated.
+ * type. A cloned receipt keeps the original's payments when all their types are still usable and
+ * their amounts add up to the receipt total. Otherwise it gets one new cash payment for the
+ * original total, and when any original payment was of another type, the clone's rounding, prices
+ * and received amount are recalculated.
  */
 using MvvmCross;
 using Pohoda.Core.DataModels;
@@ -36,6 +37,11 @@
         : AccountableDocumentFactory<SaleVoucher, SaleVoucherItem>
     {
         /// <summary>
+        /// General payment type code of cash payments.
+        /// </summary>
+        private const string CashPaymentTypeCode = "cash";
+
+        /// <summary>
         /// These fields are filled on first access through the properties below.
         /// </summary>
         private SaleVoucherPaymentService saleVoucherPaymentService;
@@ -88,16 +94,7 @@
                 // payment code is set either way.
                 if (!defaultPaymentType.Guid.IsEmpty())
                 {
-                    var defaultSaleVoucherPayment = new SaleVoucherPayment
-                    {
-                        Guid = Guid.NewGuid(),
-                        PaymentTypeGuid = defaultPaymentType.Guid,
-                        ExchangeRateQuantity = defaultPaymentType.Quantity,
-                        ExchangeRate = defaultPaymentType.ExchangeRate,
-                        PaymentTerminalStatus = PaymentTerminalStatusEnum.DoNotSend,
-                        SaleVoucherGuid = item.Guid,
-                        Name = SaleVoucherPaymentService.GetPaymentTypeName(defaultPaymentType.Guid),
-                    };
+                    SaleVoucherPayment defaultSaleVoucherPayment = CreateSaleVoucherPayment(item, defaultPaymentType);
 
                     // The payment starts at DoNotSend. This call receives the payment, its type
                     // Guid and the receipt's centre to update that status, and it runs before the
@@ -112,7 +109,7 @@
             {
                 // With no usable payment type, the receipt gets the "cash" code and no payment
                 // line.
-                item.PaymentType = "cash";
+                item.PaymentType = CashPaymentTypeCode;
             }
         }
 
@@ -147,6 +144,31 @@
             return paymentType;
         }
 
+        /// <summary>
+        /// Creates a payment of the given type for the receipt. Amounts are left to the caller and
+        /// the terminal status is DoNotSend. Without a type, the payment has no type, name or
+        /// exchange rate.
+        /// </summary>
+        private SaleVoucherPayment CreateSaleVoucherPayment(SaleVoucher document, PaymentType paymentType)
+        {
+            var payment = new SaleVoucherPayment
+            {
+                Guid = Guid.NewGuid(),
+                SaleVoucherGuid = document.Guid,
+                PaymentTerminalStatus = PaymentTerminalStatusEnum.DoNotSend,
+            };
+
+            if (paymentType != null)
+            {
+                payment.PaymentTypeGuid = paymentType.Guid;
+                payment.ExchangeRateQuantity = paymentType.Quantity;
+                payment.ExchangeRate = paymentType.ExchangeRate;
+                payment.Name = SaleVoucherPaymentService.GetPaymentTypeName(paymentType.Guid);
+            }
+
+            return payment;
+        }
+
         protected override bool CanUsePaymentTypeInAgenda(SaleVoucher document, PaymentType paymentType)
         {
             // Regular receipts accept types flagged IsUsedInSaleVoucher, and every other receipt
@@ -174,16 +196,23 @@
             await CloneDocumentItemsInstance(document, clone);
 
             // Must run after the items are cloned and before the check below, which reads the
-            // first payment of both receipts.
-            AddSaleVoucherPayment(document, clone);
+            // payments of both receipts.
+            bool arePaymentsKept = CanKeepSaleVoucherPayments(document);
+            if (arePaymentsKept)
+            {
+                await CloneSaleVoucherPayments(document, clone);
+            }
+            else
+            {
+                AddCashSaleVoucherPayment(document, clone);
+            }
 
             clone.SaleVoucherType = document.SaleVoucherType;
 
-            // Compares the original's first payment type, null if it has none, with the type of
-            // the new cash payment. If they differ, for example because the original was paid by
-            // card, the clone's rounding, totals and received amount are recalculated. First() is
-            // valid here because AddSaleVoucherPayment has just set exactly one payment.
-            if (document.SaleVoucherPayments.FirstOrDefault()?.GetPaymentType() != clone.SaleVoucherPayments.First().GetPaymentType())
+            // Kept payments have the original's types, so the copied prices stay valid. When cash
+            // has replaced another type, for example because the original was partly paid by card,
+            // the clone's rounding, totals and received amount are recalculated.
+            if (!arePaymentsKept && IsPaidByOtherPaymentType(document, clone))
             {
                 var saleVoucherCalculationService = DocumentCalculationServiceProvider.Instance.CreateSaleVoucherCalculationService(clone);
                 saleVoucherCalculationService.SetRoundingInfo(clone);
@@ -195,6 +224,46 @@
         }
 
         /// <summary>
+        /// The original's payments can be kept when there are some, the type of each one is still
+        /// usable and their amounts in home currency add up exactly to the total. An overpaid
+        /// receipt does not qualify, because the clone would repeat the change given back.
+        /// </summary>
+        private bool CanKeepSaleVoucherPayments(SaleVoucher originalDocument)
+        {
+            if (!originalDocument.SaleVoucherPayments.Any())
+            {
+                return false;
+            }
+
+            List<PaymentType> usablePaymentTypes = GetPaymentTypes()
+                .Where(pt => CanUsePaymentType(originalDocument, pt))
+                .ToList();
+
+            // A payment without a type finds no match here either.
+            if (!originalDocument.SaleVoucherPayments.All(payment => usablePaymentTypes.Exists(pt => pt.Guid == payment.PaymentTypeGuid)))
+            {
+                return false;
+            }
+
+            return originalDocument.SaleVoucherPayments.Sum(payment => payment.ReceivedAmountInHomeCurrency) == originalDocument.TotalPriceWithVAT;
+        }
+
+        /// <summary>
+        /// Returns true when any payment of the original has a type other than the clone's only
+        /// payment. An original without payments counts as having a null type.
+        /// </summary>
+        private static bool IsPaidByOtherPaymentType(SaleVoucher originalDocument, SaleVoucher newDocument)
+        {
+            // First() is valid here because AddCashSaleVoucherPayment has set exactly one payment.
+            var newPaymentType = newDocument.SaleVoucherPayments.First().GetPaymentType();
+
+            return originalDocument.SaleVoucherPayments
+                .Select(payment => payment.GetPaymentType())
+                .DefaultIfEmpty()
+                .Any(paymentType => paymentType != newPaymentType);
+        }
+
+        /// <summary>
         /// Adds nothing to the base step and returns its result unchanged.
         /// </summary>
         protected override async Task<CommonOperationResult> SpecificClone(SaleVoucher clone, SaleVoucher originalDocument)
@@ -234,40 +303,68 @@
         }
 
         /// <summary>
-        /// Přidá do kopie dokladu novou platbu
-        /// </summary>
-        private void AddSaleVoucherPayment(SaleVoucher originalDocument, SaleVoucher newDocument)
+        /// Převezme do kopie dokladu všechny platby původního dokladu
+        /// </summary>
+        private async Task CloneSaleVoucherPayments(SaleVoucher originalDocument, SaleVoucher newDocument)
+        {
+            List<PaymentType> paymentTypes = GetPaymentTypes().ToList();
+            var clonedPayments = new List<SaleVoucherPayment>();
+
+            foreach (SaleVoucherPayment originalPayment in originalDocument.SaleVoucherPayments)
+            {
+                PaymentType paymentType = paymentTypes.Find(pt => pt.Guid == originalPayment.PaymentTypeGuid);
+                SaleVoucherPayment clonedPayment = CreateSaleVoucherPayment(newDocument, paymentType);
+
+                // The amounts were recorded at the original's exchange rate, so that rate is kept
+                // with them instead of the current one.
+                clonedPayment.ExchangeRateQuantity = originalPayment.ExchangeRateQuantity;
+                clonedPayment.ExchangeRate = originalPayment.ExchangeRate;
+                clonedPayment.ReceivedAmount = originalPayment.ReceivedAmount;
+                clonedPayment.ReceivedAmountInHomeCurrency = originalPayment.ReceivedAmountInHomeCurrency;
+                clonedPayment.Order = originalPayment.Order;
+                clonedPayment.Note = string.Empty;
+                clonedPayment.VariableSymbol = string.Empty;
+
+                // The original's terminal status belongs to a finished transaction, so the status
+                // is determined anew from the payment type.
+                await PaymentTerminalService.UpdatePaymentTerminalStatusByPaymentTypeAsync(clonedPayment, clonedPayment.PaymentTypeGuid, originalDocument.CentreGuid);
+                clonedPayments.Add(clonedPayment);
+            }
+
+            newDocument.SaleVoucherPayments = clonedPayments;
+            newDocument.PaymentType = originalDocument.PaymentType;
+        }
+
+        /// <summary>
+        /// Přidá do kopie dokladu novou hotovostní platbu na celou částku
+        /// </summary>
+        private void AddCashSaleVoucherPayment(SaleVoucher originalDocument, SaleVoucher newDocument)
         {
             // This can be null when no default cash type is usable, and the payment then has no
             // type.
-            var defaultPaymentTypeCashPaymentTypeGuid = GetDefaultCashPaymentTypeId(originalDocument);
-
-            var newSaleVoucherPayment = new SaleVoucherPayment
-            {
-                Guid = Guid.NewGuid(),
-                SaleVoucherGuid = newDocument.Guid,
-                Note = string.Empty,
-                Order = 1,
-                PaymentTerminalStatus = PaymentTerminalStatusEnum.DoNotSend,
-                PaymentTypeGuid = defaultPaymentTypeCashPaymentTypeGuid,
-                ReceivedAmount = originalDocument.TotalPriceWithVAT,
-                ReceivedAmountInHomeCurrency = originalDocument.TotalPriceWithVAT,
-                VariableSymbol = string.Empty,
-            };
+            PaymentType cashPaymentType = GetDefaultCashPaymentType(originalDocument);
+
+            SaleVoucherPayment newSaleVoucherPayment = CreateSaleVoucherPayment(newDocument, cashPaymentType);
+            newSaleVoucherPayment.Note = string.Empty;
+            newSaleVoucherPayment.Order = 1;
+            newSaleVoucherPayment.ReceivedAmount = originalDocument.TotalPriceWithVAT;
+            newSaleVoucherPayment.ReceivedAmountInHomeCurrency = originalDocument.TotalPriceWithVAT;
+            newSaleVoucherPayment.VariableSymbol = string.Empty;
 
             // Replaces the clone's payment list, so it holds exactly this one payment.
             newDocument.SaleVoucherPayments = new List<SaleVoucherPayment>
             {
                 newSaleVoucherPayment
             };
-        }
-
-        private Guid? GetDefaultCashPaymentTypeId(SaleVoucher originalDocument)
+            newDocument.PaymentType = CashPaymentTypeCode;
+        }
+
+        private PaymentType GetDefaultCashPaymentType(SaleVoucher originalDocument)
         {
             // The type must pass CanUsePaymentType for the original document, have the code "cash"
             // and be flagged IsDefault. The first such type is used.
             return GetPaymentTypes()
-                .FirstOrDefault(pt => CanUsePaymentType(originalDocument, pt) && pt.GeneralPaymentTypeCode == "cash" && pt.IsDefault)?.Guid;
+                .FirstOrDefault(pt => CanUsePaymentType(originalDocument, pt) && pt.GeneralPaymentTypeCode == CashPaymentTypeCode && pt.IsDefault);
         }
 
         /// <summary>
